Every 401 or 403 response that passes through the challenge middleware ends in an exception, even when the endpoint chose that status deliberately and prepared its own body for the client. An endpoint that wants to explain a refusal in its own format has no way to do so.

Let individual endpoints declare that they answer these statuses themselves, either both or only a chosen one, so their response is left as it is. Endpoints that declare nothing must keep today's exceptions and messages, the tenant check must apply to everyone as before, and registration must not change.

After awaiting the rest of the pipeline, the middleware switches on context.Response.StatusCode. For 401 it throws an UnauthorizedAccessException, and for 403 it throws a ForbiddenAccessException. The decision rests on the number alone. Nothing asks whether the status is a bare refusal that needs a message or a finished answer that the endpoint wrote on purpose.

That is a sensible default, because an empty 403 becomes a uniform error once something further out handles the exception, which is probably what happens here. It fails an endpoint that sets 403 and writes a body of its own, say one listing the conditions the caller still has to meet. The exception takes over from that answer, and if the body has already begun to go out, an outer handler can no longer replace it cleanly. The missing piece is a way for the endpoint to say that the response is its own.

I want that statement to sit on the endpoint. A list of paths handed to the middleware would drift away from the routes it describes, and the registration calls UseMiddleware with no arguments, so such a list would need wiring elsewhere. Guessing from the response, for instance from a content length or from whether it has started, would silently change results for endpoints that never asked for anything. An attribute read from endpoint metadata is explicit and works on controllers and actions. Routes mapped directly can carry it too, by attaching it as metadata.

The attribute, KeepChallengeResponseAttribute, takes an optional set of status codes. With none it covers both codes the middleware translates, and with some it covers only those. The narrower form matters because an endpoint may have a good explanation for 403 while still wanting the common treatment of 401. Listing a code that the switch does not handle, such as 404, does no harm, but it does not cover 401 or 403 either, so those still throw.

The lookup belongs after the await. By then routing has selected an endpoint if there is one, whichever side of this middleware it is registered on, and the status code is final. If no endpoint was matched, GetEndpoint returns null, the check yields false and the exception is thrown as today. When both a controller and its action carry the attribute, GetMetadata returns the most specific entry, so the action decides. I evaluate the check once and use it as a when condition on both cases, which leaves the throw statements and their texts alone.

Take a request to /api/reports whose endpoint sets 403 and writes a body. At present the 403 case throws ForbiddenAccessException with ValidationError_Forbidden formatted around /api/reports. With the attribute on that endpoint, Covers(403) is true, neither case matches, and the 403 goes out with its body. Now mark the endpoint for 403 only and let a request to /api/reports?page=2 end in 401. Covers(401) is false, so the UnauthorizedAccessException is still thrown, with the display URL cut at the question mark just as it is now.

One consequence deserves to be stated in the attribute's comment. The middleware cannot tell a status set by the endpoint from one set by authorization in front of it, so a marked endpoint that authorization rejects also returns the plain status, possibly with an empty body. Access is still refused; only the form of the answer differs. EnforceTenantAccessControl runs before the await and never consults the attribute, so a tenant mismatch is treated the same for marked and unmarked endpoints.

Tests should pin down the default first: with no endpoint, or an endpoint without the attribute, 401 and 403 throw the same exception types with the same messages. Then a marked endpoint should let both codes through, one marked for 403 alone should still throw on 401, and an action's attribute should win over its controller's. A last case should show that the tenant check still throws for a marked endpoint.

@@ -5,6 +5,27 @@
 using TenantMode = JalreTro.Application.Common.Enums.TenantMode;
 
 namespace JalreTro.WebAPI.Middleware;
+
+/// <summary>
+/// Marks an endpoint that answers 401 and/or 403 with a response of its own, so that
+/// <see cref="ChallengeMiddleware"/> leaves the response as it is instead of throwing.
+/// Without arguments both status codes are covered. A status set by authorization
+/// in front of the endpoint is left as it is too.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+public sealed class KeepChallengeResponseAttribute : Attribute
+{
+    private readonly int[] _statusCodes;
+
+    public KeepChallengeResponseAttribute(params int[] statusCodes) => _statusCodes =
+        statusCodes ?? throw new ArgumentNullException(nameof(statusCodes));
+
+    /// <summary>
+    /// Tells whether a response with the given status code is to be left as it is.
+    /// </summary>
+    public bool Covers(int statusCode) =>
+        _statusCodes.Length == 0 || Array.IndexOf(_statusCodes, statusCode) >= 0;
+}
 
 public class ChallengeMiddleware
 {
@@ -21,17 +42,31 @@
 
         await _request(context);
 
+        // Endpoint metadata is read only now, when routing has surely selected the endpoint
+        var keepResponse = KeepsOwnResponse(context);
+
         switch (context.Response.StatusCode)
         {
-            case StatusCodes.Status401Unauthorized:
+            case StatusCodes.Status401Unauthorized when !keepResponse:
                 throw new UnauthorizedAccessException(
                     string.Format(Resource.ValidationError_NotAuthorized,
                         UriHelper.GetDisplayUrl(context.Request).Split('?')[0]));
 
-            case StatusCodes.Status403Forbidden:
+            case StatusCodes.Status403Forbidden when !keepResponse:
                 throw new JalreTro.WebAPI.Exceptions.ForbiddenAccessException(String.Format(Resource
                     .ValidationError_Forbidden, context.Request.Path));
         }
+    }
+
+    /// <summary>
+    /// Checks whether the matched endpoint, if any, declares through
+    /// <see cref="KeepChallengeResponseAttribute"/> that it answers the current status code itself.
+    /// </summary>
+    private static bool KeepsOwnResponse(HttpContext httpContext)
+    {
+        var attribute = httpContext.GetEndpoint()?.Metadata.GetMetadata<KeepChallengeResponseAttribute>();
+
+        return attribute != null && attribute.Covers(httpContext.Response.StatusCode);
     }
 
     /// <summary>
